After a line is entered, the chat box should jump to the newest entry. Once the history is long, or holds lines that wrap, it can stop short and leave the latest lines out of view. Entering a line should always bring the end into view.

When bEnteredThisFrame is true, the present code starts fWantedPos at 0, adds GUI.skin.label.CalcHeight(str, 300) for every entry and stores the total in m_scrollPosition.y. The comment calls that total the bottom of the list, but it is only an estimate. It leaves out any spacing the layout puts between labels, and it measures at a width of 300 although a label in a scroll view also gives up room to the scrollbar and probably to the padding of whatever surrounds it. A line that fits at 300 may therefore wrap when drawn and be taller than measured.

The error stays hidden for a while because the offset really needed is the content height minus the visible height, so the total has one visible height to spare. Three 20-pixel lines give 60, which is plenty. Now take a hundred such lines, assuming 4 pixels between labels and about 200 visible: the sum is 2000, the content is about 2400, and the end needs an offset near 2200. The view stops some 200 pixels short, and the gap grows with each entry.

I could measure better by adding margins and working out the inner width, but that repeats what the layout already knows and breaks again with another skin. The present total already overshoots for modest histories, so the code leans on the scroll view to limit the offset. I use that fully: on a pass that follows a send, m_scrollPosition.y becomes float.MaxValue, and the scroll view brings it back to the real end once the labels are laid out. In both examples the stored value is then the same, whatever the heights are.

The cast to int has to go, since float.MaxValue does not fit in one. On ordinary passes m_scrollPosition.y now keeps what BeginScrollView returns, without being cut to a whole number, so a position the user scrolls to is still respected. The comment about recomputing the position needs new wording too. A check should enter enough short lines to fill the view many times over, then a few long wrapping ones, and confirm that the last is visible each time; it should also confirm that scrolling up holds until the next send, and that a history shorter than the view stays at the top.

@@ -43,8 +43,8 @@
 	void OnGUI()
 	{
 		if (m_bShowInput) {
-			// A send in the previous pass sets m_bScrollToBottom, so this pass recomputes the
-			// scroll position.
+			// A send in the previous pass sets m_bScrollToBottom, so this pass moves the
+			// history to its end.
 			bool bEnteredThisFrame = m_bScrollToBottom;
 			m_bScrollToBottom = false;
 		
@@ -57,25 +57,17 @@
 			
 				m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 		
-				float fWantedPos = m_scrollPosition.y;
-		
-				// Only calculate the size when a refresh is requested
-				if (bEnteredThisFrame) {
-					fWantedPos = 0;
-				}
 				foreach (GUIContent str in m_Chats) {
 					GUILayout.Label(str);
-					if (bEnteredThisFrame) {
-						// Sum of label heights at width 300; three 20-pixel lines give 60, which
-						// is the bottom of the list.
-						fWantedPos += GUI.skin.label.CalcHeight(str, 300);
-					}
 				}
 			
 				GUILayout.EndScrollView();
 			
-				// Always scroll to bottom when entering a chat
-				m_scrollPosition.y = (int) fWantedPos;
+				// Always scroll to bottom when entering a chat. The value lies past the end of any
+				// history; the scroll view limits it to the real end once the labels are laid out.
+				if (bEnteredThisFrame) {
+					m_scrollPosition.y = float.MaxValue;
+				}
 			
 				GUI.SetNextControlName("inputbox");
 				m_name = GUILayout.TextField(m_name);
